Dragging the scale handle always forces the frame to a square: width and height are averaged and the same value goes to both sides. A frame that starts as 200 by 100 loses its shape on the first drag event, even if the pointer has barely moved. Whoever sets up a frame should be able to choose, per frame in the inspector, between today's square result, a resize that keeps the proportions the frame had when the drag began, and independent width and height. The minimum size must hold in every case. Existing frames must keep behaving exactly as they do now.

The running size in m_scaledSize is seeded from the frame's sizeDelta when a drag begins, and each OnDrag adds the horizontal step to x and the vertical step to y. Up to that point the two sides are independent. The information is thrown away just afterwards, where OnDrag takes half the sum of x and y and writes that one number to both sides of the frame, each clamped to its own minimum.

For a frame that is already square this is a sensible way to follow a corner handle. For any other frame it is a jump. Take a frame of (200,100) with a minimum of (50,50). An OnDrag whose step is zero leaves the running size at (200,100), the average is 150, and the frame becomes (150,150). The user has changed nothing and the shape is gone. A drag of 30 to the right gives a running size of (230,100), an average of 165 and a frame of (165,165), so the side being pulled outward actually gets shorter.

The cause is a policy baked into the drag handler, not a mistake in tracking the pointer. The measured width and height are right; only the last step decides that a frame has to be square. So I leave the pointer conversion, the accumulation and the events alone, and make that last step a choice.

Three results are worth offering. The square one has to remain, and it has to be the default. ShapeFrame subscribes its drawing to OnScale and compares a single curSize with minSizeFrame.x, so it probably treats its shape as having one size. If the default changed, that code would start receiving frames it was probably not written for. I give the square option the value zero and also initialise the serialized field to it, so components saved before the field exists come up with the present behaviour.

For the proportional result I need the size at the beginning of the drag, because the running pair drifts away from the original ratio as soon as the pointer moves. Seeding a second vector beside m_scaledSize in OnBeginDrag is enough. Reading the ratio from the frame on every event would also work in principle, but it would feed rounding from one event into the next, and a fixed starting size is easier to reason about.

The factor for that result is the sum of the running sides divided by the sum of the starting sides. I prefer it to following only the wider side or the larger movement, because both axes keep contributing, as they do in the present average, and there is no switch between axes halfway through a drag. It also agrees with the square result when the frame starts square: with (100,100) and steps of 10 and 4 the running size is (110,104), the factor is 214/200, and both sides become 107, which is what the averaging gives too.

With the (200,100) frame and the same drag of 30 to the right, the factor is 330/300, or 1.1, and the frame becomes (220,110). With a zero step the factor is 1 and the frame stays at (200,100). The independent option gives (230,100) for the 30-unit drag. The square option still gives (165,165), as it must.

The minimum needs care in the proportional case. Clamping each side separately, as the current lines do, would bend the ratio as soon as one side hits its limit. Instead I clamp the factor, using the larger of the two ratios between minimum and starting side. For a running size of (40,60) on the (200,100) frame, the raw factor is one third, the lower limit is the larger of 0.25 and 0.5, and the frame stops at (100,50). Under the independent option the same running size gives (50,60), because only the width is below its limit.

One consequence is that a frame which starts below the minimum on one side grows on both sides at the first drag event. A (200,20) frame with a minimum of (50,50) gets a factor of 2.5 and becomes (500,50). That looks large, but it is the smallest size that respects both the ratio and the minimum, so anything gentler would break one of the two promises. A sensible minimum for the frame in question avoids it.

The proportional calculation divides by the starting sides, and sizeDelta can be zero or negative when a RectTransform has stretched anchors. Such a frame has no usable ratio, so I fall back to the square result there instead of producing infinities. That is what the frame gets today, which makes it the least surprising fallback.

I keep the running size unclamped in all three cases. At present, when the pointer goes past the minimum and comes back, the frame only starts growing again once the running value passes the limit, so the handle meets the pointer where it left it. Clamping the accumulator would change that feel, and nothing in this need calls for it. I also leave unequal minimums under the square option as they are: an average of 60 with a minimum of (50,80) gives (60,80) now and continues to do so.

Splitting the decision into small private methods keeps OnDrag down to measuring, resolving and notifying, and the shared per-side clamp serves both the square and the independent results. The comment about averaging has to move with the calculation it explains, and the header comment and the summary on the running size both need rewording, since they state that the average is always what the frame shows.

A test should pin the default first: a (100,100) frame with steps of 10 and 4 ends at (107,107), and the (200,100) frame still ends at (165,165) after 30 to the right. Then come the proportional values (220,110) and (100,50), the independent values (230,100) and (50,60), and a start with a zero side, which has to match the square result. The proportional comparisons want a small tolerance, because the clamped side comes from a division followed by a multiplication. Before anyone selects a non-square option on a frame driven by ShapeFrame, its drawing still has to be checked with unequal sides.

@@ -2,8 +2,9 @@
  * Resizes a RectTransform frame from pointer drags. Each OnDrag converts pointer movement into
  * texture coordinates through the DrawingController chosen in Start. It splits that movement into
  * signed steps along the frame's right and down axes and accumulates them into a running width and
- * height. Their average, clamped to the minimum size, is applied to both sides, and the controller
- * raises OnScale during the drag and OnEndScale when it ends.
+ * height. The resize mode turns that pair into the frame size: one average for both sides, the
+ * proportions the drag started with, or each side on its own, never below the minimum size. The
+ * controller raises OnScale during the drag and OnEndScale when it ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,8 +14,24 @@
 {
 	public class ScaleController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
+		/// <summary>
+		/// How the running width and height of a drag become the size of the frame.
+		/// </summary>
+		public enum ResizeMode
+		{
+			// Both sides take the average of the running width and height.
+			Square = 0,
+			// Both sides change by one factor, so the proportions at drag start are kept.
+			KeepProportions = 1,
+			// Each side follows its own axis.
+			Free = 2
+		}
+
 		[SerializeField]
 		RectTransform m_frame;
+
+		[SerializeField]
+		ResizeMode m_resizeMode = ResizeMode.Square;
 
 		[SerializeField]
 		Vector2 m_minSizeFrame;
@@ -33,9 +50,13 @@
 		Vector3 m_currMousePosition = Vector3.zero;
 		/// <summary>
 		/// Running width and height, seeded from the frame size at drag start and kept separate
-		/// even though the frame only shows their average.
+		/// because each resize mode combines them differently.
 		/// </summary>
 		Vector2 m_scaledSize = Vector2.zero;
+		/// <summary>
+		/// Frame size at drag start, which holds the proportions for ResizeMode.KeepProportions.
+		/// </summary>
+		Vector2 m_startSize = Vector2.zero;
 
 		public event ActionDelegate OnScale;
 		public event ActionDelegate OnEndScale;
@@ -55,7 +76,8 @@
 				m_currMousePosition = new Vector3 (pos.x, pos.y, 0);
 			}
 
-			m_scaledSize = m_frame.sizeDelta;
+			m_startSize = m_frame.sizeDelta;
+			m_scaledSize = m_startSize;
 		}
 
 		public void OnDrag(PointerEventData eventData)
@@ -79,14 +101,7 @@
 			m_scaledSize.x += scaledValueX;
 			m_scaledSize.y += scaledValueY;
 
-			// Merging width and height keeps the frame uniform. For example, a start of (100,100)
-			// with a drag of +10 right and +4 down gives (110,104), so both sides become 107,
-			// never below m_minSizeFrame.
-			float averageScaledValue = (m_scaledSize.x + m_scaledSize.y) / 2;
-			float finalX = Mathf.Clamp (averageScaledValue, m_minSizeFrame.x, float.MaxValue);
-			float finalY = Mathf.Clamp (averageScaledValue, m_minSizeFrame.y, float.MaxValue);
-
-			m_frame.sizeDelta = new Vector2 (finalX, finalY);
+			m_frame.sizeDelta = ResolveFrameSize ();
 
 			if (OnScale != null)
 				OnScale ();
@@ -96,6 +111,48 @@
 		{
 			if (OnEndScale != null)
 				OnEndScale ();
+		}
+
+		Vector2 ResolveFrameSize()
+		{
+			switch (m_resizeMode)
+			{
+				case ResizeMode.KeepProportions:
+					// A side of zero or less leaves no proportions to keep.
+					if (m_startSize.x > 0 && m_startSize.y > 0)
+						return GetProportionalSize ();
+					return GetSquareSize ();
+				case ResizeMode.Free:
+					return ClampToMinSize (m_scaledSize);
+				default:
+					return GetSquareSize ();
+			}
+		}
+
+		Vector2 GetSquareSize()
+		{
+			// Merging width and height keeps the frame uniform. For example, a start of (100,100)
+			// with a drag of +10 right and +4 down gives (110,104), so both sides become 107,
+			// never below m_minSizeFrame.
+			float averageScaledValue = (m_scaledSize.x + m_scaledSize.y) / 2;
+			return ClampToMinSize (new Vector2 (averageScaledValue, averageScaledValue));
+		}
+
+		Vector2 GetProportionalSize()
+		{
+			// For example, a start of (200,100) with a drag of +30 right gives 330 / 300 = 1.1,
+			// so the frame becomes (220,110).
+			float factor = (m_scaledSize.x + m_scaledSize.y) / (m_startSize.x + m_startSize.y);
+			// The factor is clamped, not the sides, so the first side to reach its minimum stops both.
+			float minFactor = Mathf.Max (m_minSizeFrame.x / m_startSize.x, m_minSizeFrame.y / m_startSize.y);
+			return m_startSize * Mathf.Max (factor, minFactor);
+		}
+
+		Vector2 ClampToMinSize(Vector2 size)
+		{
+			float finalX = Mathf.Clamp (size.x, m_minSizeFrame.x, float.MaxValue);
+			float finalY = Mathf.Clamp (size.y, m_minSizeFrame.y, float.MaxValue);
+			return new Vector2 (finalX, finalY);
 		}
 
 		void Start()
